Right-clicking the court rooms grid immediately throws away every column filter and the user's sort, with no warning and no way to keep either. Someone who only wants to drop a filter loses their ordering too, and a stray click costs both. A right click should instead let the user choose: clear the filters only, restore the default Description sort only, or do both. Choices that would change nothing should be unavailable, and nothing should change until one is picked. The choices should go away when the view is torn down. The grid must still open in ascending Description order, and code that asks for a full reset must still get one.

Today the right-click handler has one line, a call to ClearGridFilters on CourtRoomsGrid. That method clears the sort descriptors, sets every column's SortingState to None, adds one ascending sort on Description and then goes on to the column filters. Sort and filters are bound together in one pass, so any right click resets both, whatever the user had in mind.

Two things are wrong with that. The gesture is destructive and gives no hint of what it does, and it is easy to make by accident. It is also all or nothing: a user who has sorted the grid their own way and now wants to see all rows again cannot get there by right click without giving up the sort. The cause is that the click is wired straight to the reset, and that the reset has no notion of doing half its work.

So I need two pieces: a way to ask what the user wants, and a reset that can do one part without the other. For the first I use the plain WPF ContextMenu with three entries, one for filters, one for the sort and one for both. A confirmation box would guard against the stray click but would still offer only the full reset, so it solves half the problem at the price of an extra dialog every time.

For the second piece I move the body into a private ResetGrid that takes two flags, restoreSort and clearFilters. ClearGridFilters stays public with the same signature and simply passes true for both, so any caller outside this class still gets the whole reset. The work also stays in the same order, sort first and filters second, inside the try block that opens at the top of the body, so the menu entries run under the same protection the right click has now.

I consider two independent helpers, one per half, each with its own try. That would quietly change the full reset: at present a failure in the sort part means the filter part is not reached, and with separate blocks it would be. Keeping one body with flags avoids that question. The sort part goes under an if, and when clearFilters is false the method returns before filter notifications are suspended, so a sort-only reset never leaves a suspension pending.

The constructor needs attention because it currently calls MouseRightButtonUp(this, null) to get the opening sort. Once the handler opens a menu, that call would pop it up while the view is still being built. The constructor therefore has to call ClearGridFilters directly. The result is the same opening order, and the comment explaining why the handler is reused with no arguments goes away with the trick it describes. NavigationController creates the view with a plain new CourtRoomsView(), which keeps working as it is.

I keep the handler's name and signature, since the markup probably refers to it. That is also why I open the menu from the handler and do not assign it to the grid's ContextMenu property: the handler would then be left empty but still wired, and I would need a second hook to refresh the entries before they show.

The entries should tell the truth about the grid at the moment of the click. Filters count as present when the grid's FilterDescriptors collection is not empty. The sort counts as default only when there is exactly one sort descriptor, it is a ColumnSortDescriptor on the Description column, and its direction is ascending. The combined entry is available when either of the other two is. Both checks run on each right click because the menu object is built once and reused.

The sort check errs on the safe side. No sort at all, two sorts at once, or a descriptor of some other type all count as "not default", so the restore entry stays available. The worst case is an entry that is enabled and changes little, which is better than one that is greyed out when the user needs it. The filter check relies on the grid keeping active column filters in FilterDescriptors, which I believe it does, and it is worth confirming by hand with a filter set from a column header.

Take a grid with one column filter set and Description sorted descending. Under the present lines a right click leaves Description ascending and the filter gone. Under the new lines the same click changes nothing: the filter count is 1, the sort check fails on direction, and all three entries are enabled. Choosing "Clear filters" calls ResetGrid with false and true, which skips the sort block, so Description stays descending while the filter is removed.

Now take a view that has just been opened. The constructor's reset leaves one ascending Description sort and no filters. Today a right click clears that sort and adds an identical one back for no visible gain. With the change the filter count is 0 and the sort check passes, so all three entries show greyed out. I prefer that to suppressing the menu, because it still shows what right click is for.

There is one lifetime issue. A WPF context menu lives in its own popup window, so if the view is replaced while the menu is open, the menu can outlast it and offer to act on a grid that has left the screen. RemoveEvents is the tear-down hook here, so I close the menu there before the view model check. That close must not depend on the type of the DataContext, which is why it comes first. Closing a menu that is not open does nothing.

On naming, the file already aliases GridViewColumn so that the name resolves to the control library's type and not the WPF one. I follow the same habit for ContextMenu and MenuItem, pointing them at the WPF types, so no other imported namespace can make them ambiguous. The column name Description is now needed both when applying the sort and when recognising it, so it becomes a constant and the two cannot drift apart. The file's opening comment says a right click resets the grid, so it has to be rewritten too.

Tests should pin down that a new view has exactly one ascending Description sort and no open menu, and that a right click alone leaves sorts and filters as they were. Each entry should then be checked for what it leaves alone as well as what it clears: filters only keeps a descending sort, sort only keeps a filter, and both matches a direct call to ClearGridFilters. The enabled states deserve cases for no sort, two sorts, and Description descending. A last case opens the menu, calls RemoveEvents and expects it closed, including when the DataContext is null.

@@ -1,7 +1,8 @@
 /*
- * Shows the court rooms grid and resets it on right click. A reset clears all sorts, every
- * column's sort state and every column filter, then reapplies a single ascending sort on the
- * Description column; the constructor runs this once so the grid opens in that order. The export
+ * Shows the court rooms grid and opens a small menu on right click. The menu clears the column
+ * filters, restores the default sort, or does both; entries that would change nothing are greyed
+ * out. The default is a single ascending sort on the Description column; the constructor runs a
+ * full reset once so the grid opens in that order. The export
  * buttons pass the grid to the shared export helper, or open a landscape print preview when the
  * setting asks for one. After a filter is applied, the view model is saved and the first row of
  * its collection is selected.
@@ -19,6 +20,8 @@
 using System.Windows.Input;
 using System.Windows;
 using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 
 namespace Jury.WPF.Views.Admin
 {
@@ -32,18 +35,34 @@
         /// recently, which may not be the one still on screen.
         /// </summary>
         private static CourtRoomsView _this;
+        /// <summary>
+        /// Column that carries the default ascending sort.
+        /// </summary>
+        private const string DefaultSortColumn = "Description";
+        // Right-click menu, built once per view and refreshed each time it opens.
+        private readonly ContextMenu _gridMenu = new ContextMenu();
+        private readonly MenuItem _clearFiltersItem;
+        private readonly MenuItem _restoreSortItem;
+        private readonly MenuItem _resetAllItem;
         public CourtRoomsView()
         {
             _this = this;
             InitializeComponent();
-            // Reuses the right-click handler with no event arguments. The handler ignores both, so
-            // this call only applies the default Description sort.
-            MouseRightButtonUp(this, null); // clear the filters on the grid.
+            _clearFiltersItem = AddMenuItem("Clear filters",
+                (s, e) => ResetGrid(CourtRoomsGrid, false, true));
+            _restoreSortItem = AddMenuItem("Restore default sort",
+                (s, e) => ResetGrid(CourtRoomsGrid, true, false));
+            _resetAllItem = AddMenuItem("Clear filters and restore default sort",
+                (s, e) => ClearGridFilters(CourtRoomsGrid));
+            // Applies the default sort so the grid opens in that order.
+            ClearGridFilters(CourtRoomsGrid);
             
         }
         public static CourtRoomsView GetInstance() { return _this; }
         public void RemoveEvents()
         {
+            // The menu is a separate popup, so it is closed here rather than left to outlive the view.
+            _gridMenu.IsOpen = false;
             // Only a view model derived from ViewModelBase is told to unsubscribe; any other
             // DataContext is left alone.
             if (DataContext is Utility.ViewModelBase vm)
@@ -77,26 +96,67 @@
 
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ClearGridFilters(CourtRoomsGrid);
-        }
-        /// <summary>
-        /// Clears the grid filters.
+            // Only entries that would change something are enabled.
+            bool filtered = CourtRoomsGrid.FilterDescriptors.Count > 0;
+            bool resorted = !HasDefaultSort(CourtRoomsGrid);
+            _clearFiltersItem.IsEnabled = filtered;
+            _restoreSortItem.IsEnabled = resorted;
+            _resetAllItem.IsEnabled = filtered || resorted;
+            _gridMenu.PlacementTarget = this;
+            _gridMenu.IsOpen = true;
+        }
+        /// <summary>
+        /// Adds an entry to the right-click menu.
+        /// </summary>
+        private MenuItem AddMenuItem(string header, RoutedEventHandler onClick)
+        {
+            var item = new MenuItem() { Header = header };
+            item.Click += onClick;
+            _gridMenu.Items.Add(item);
+            return item;
+        }
+        /// <summary>
+        /// Clears the grid filters and restores the default sort.
         /// </summary>
         public void ClearGridFilters(RadGridView grid)
         {
+            ResetGrid(grid, true, true);
+        }
+        /// <summary>
+        /// True when the default sort is the only sort on the grid.
+        /// </summary>
+        private static bool HasDefaultSort(RadGridView grid)
+        {
+            if (grid.SortDescriptors.Count != 1)
+                return false;
+            var sort = grid.SortDescriptors[0] as ColumnSortDescriptor;
+            return sort != null
+                && sort.Column == grid.Columns[DefaultSortColumn]
+                && sort.SortDirection == ListSortDirection.Ascending;
+        }
+        /// <summary>
+        /// Resets the sort, the column filters, or both, and leaves the other part as it is.
+        /// </summary>
+        private void ResetGrid(RadGridView grid, bool restoreSort, bool clearFilters)
+        {
             try
             {
-                grid.SortDescriptors.Clear();
+                if (restoreSort)
+                {
+                    grid.SortDescriptors.Clear();
                 
-                foreach (var col in grid.Columns)
-                {
-                    col.SortingState = SortingState.None;
+                    foreach (var col in grid.Columns)
+                    {
+                        col.SortingState = SortingState.None;
+                    }
+                    // After clearing, the grid is put back into ascending Description order rather
+                    // than left unsorted.
+                    var d = new ColumnSortDescriptor() { Column = grid.Columns[DefaultSortColumn] };
+                    d.SortDirection = ListSortDirection.Ascending;
+                    grid.SortDescriptors.Add(d);
                 }
-                // After clearing, the grid is put back into ascending Description order rather
-                // than left unsorted.
-                var d = new ColumnSortDescriptor() { Column = grid.Columns["Description"] };
-                d.SortDirection = ListSortDirection.Ascending;
-                grid.SortDescriptors.Add(d);
+                if (!clearFilters)
+                    return;
                 // Notifications are held while each column drops its filters, so the grid
                 // re-filters once for the whole batch.
                 grid.FilterDescriptors.SuspendNotifications();
